Every map the app needs is registered in the body of one long constructor in MappingProfile. The two member filters that govern all of them sit at the top, and only one-line comments separate work orders, items, payments, attachments, equipment, service agreements and the signed-in user. It is hard to see what the profile covers, or where a new pair belongs when it touches two areas. Restructure the class so that its areas can be seen at a glance and each can be read and changed by itself. Every pair, its direction, the registration order and the filters must stay as they are.

The constructor of MappingProfile does two different jobs. It first sets ShouldMapMethod and ShouldMapProperty, which decide what AutoMapper may treat as a member at all, and then it registers every pair the app maps, area after area. The only structure in that second job is a blank line and a short comment such as "Items and materials" or "Signed-in user". Nothing in the language marks where one area stops and the next starts, so anyone looking for the equipment maps has to scroll through a long run of near-identical CreateMap calls.

The cost shows most where areas touch. The last call under the equipment heading maps Entity.ServiceAgreementEquipment, while the service agreement heading comes right after it. In the same way, Entity.ServiceAgreementAttachment is mapped with the service agreements and not under the attachments heading. Both placements are defensible, but nothing says so. Someone who looks in the wrong group may well conclude that the pair is missing and register it again.

I want the constructor to hold the two filters and then a short list of the areas, with each area's maps in a private method of its own. The existing headings already name sensible groups, so I turn them into methods one for one: MapWorkOrdersAndEstimates, MapItemsAndMaterials, MapPaymentTaxAndDiscount, MapAttachments, MapEquipment, MapServiceAgreements and MapSignedInUser. The headings become the comments above those methods, and the attachment and service agreement ones gain a pointer to the method that holds the neighbouring pair.

The obvious alternative is one Profile subclass per area. I decide against it for two reasons. AutoMapperService registers exactly this class with cfg.AddProfile<MappingProfile>(), so any further profile would do nothing until that service also learned about it. The filters are also set on a profile and apply to that profile's own maps. Each new class would have to repeat them, and one that forgot ShouldMapMethod would bring back the failure the file guards against. Private methods on the same instance avoid both problems, and a comment in the constructor records why the maps stay together.

Another option is a pair of small helpers that hide MemberList.None and ReverseMap, since every call spells out the first and more than half add the second. That would shorten the calls but leave the real complaint alone, because the body would still be one long run. It would also touch every registration, which makes it much harder to confirm that no direction was lost. I leave the CreateMap calls exactly as they stand. Wrapping the groups in regions would only fold the text in an editor and give the constructor no outline of its own.

Order deserves some care. The filters keep their place ahead of everything else, and the constructor calls the seven methods in the sequence the headings have today. Take the pair Entity.WorkTicket and Ticket.Ticket. At present the constructor registers it first, with MemberList.None and a reverse map. Afterwards the constructor calls MapWorkOrdersAndEstimates first, and the first statement there is the same call, so a WorkTicket still maps to a Ticket and back. At the other end, Entity.User to UserInfo is still registered after LioModels.ServiceAgreementCategory to ViewModels.ServiceAgreementItemTree, and it still goes one way only.

The new risk is a method that exists but is never called. Today a map written in the constructor body always runs. With separate methods, leaving out the MapSignedInUser call would still compile, at most with an editor hint about an unused member, and mapping an Entity.User to a UserInfo would then fail at run time for want of a map. I accept this because the calls sit together in one short list directly under the filters, where a gap is easy to spot, and the comment there says that a new area needs its own line.

Callers should notice nothing. The class keeps its name, its base class and its public parameterless constructor, which AddProfile<MappingProfile>() relies on. The new methods are private and take no arguments, so they add nothing to the public surface. CreateMap is an instance method of Profile, so calling it from a private method during construction reaches the same profile as calling it from the constructor body. None of the new methods is virtual, so there is no question of a derived class running code too early.

A test should pin the set of pairs and not the layout. Building a MapperConfiguration with this profile and asking it for the type map of at least one pair from each area would catch a forgotten call. Good candidates are Entity.Payment to Ticket.Payment, Entity.Equipment to Ticket.Equipment and Entity.Company to User.Company. For a two-way pair such as Entity.ServiceAgreement and ServiceAgreements.ServiceAgreement, both directions should be found.

The configuration check alone is probably not enough for this. It examines the maps that are registered, so a whole area that never registers could pass unnoticed if no other map needs one of its types. Comparing the complete list of source and destination types before and after the restructuring is the stronger check, and it is worth doing once by hand even if only the one-pair-per-area test is kept.

@@ -23,7 +23,21 @@
             ShouldMapProperty = property => property.DeclaringType != typeof(BindableObject)
                 && (property.GetMethod?.IsPublic == true || property.SetMethod?.IsPublic == true);
 
-            // Work orders and estimates
+            // One method per area of the app; a new area needs its own line here. They share this
+            // one profile because the two filters above only apply to the maps of the profile that
+            // sets them.
+            MapWorkOrdersAndEstimates();
+            MapItemsAndMaterials();
+            MapPaymentTaxAndDiscount();
+            MapAttachments();
+            MapEquipment();
+            MapServiceAgreements();
+            MapSignedInUser();
+        }
+
+        // Work orders and estimates
+        private void MapWorkOrdersAndEstimates()
+        {
             CreateMap<Entity.WorkTicket, Ticket.Ticket>(MemberList.None).ReverseMap();
             CreateMap<Entity.Estimate.Estimate, Ticket.Ticket>(MemberList.None);
             CreateMap<Entity.Estimate.Estimate, Estimate.Estimates>(MemberList.None);
@@ -40,8 +54,11 @@
             CreateMap<Entity.PromisedTime, Ticket.PromisedTime>(MemberList.None).ReverseMap();
             CreateMap<Ticket.UserAppointment, Entity.UserAppointment>(MemberList.None).ReverseMap();
             CreateMap<Ticket.User, Entity.AppointmentUser>(MemberList.None).ReverseMap();
+        }
 
-            // Items and materials
+        // Items and materials
+        private void MapItemsAndMaterials()
+        {
             CreateMap<LioModels.WorkTicketItemModel, Ticket.WorkTicketItem>(MemberList.None);
             CreateMap<LioModels.EstimateOptionItemModel, Ticket.WorkTicketItem>(MemberList.None);
             CreateMap<LioModels.WorkTicketMaterialItemModel, Ticket.MaterialsRequired>(MemberList.None).ReverseMap();
@@ -52,24 +69,34 @@
             CreateMap<Ticket.StockingLocation, Entity.Estimate.EstimateLocationStockInfo>(MemberList.None);
             CreateMap<Entity.CodeTypeSystem, Ticket.CodeTypeSystem>(MemberList.None).ReverseMap();
             CreateMap<Entity.CodeType, Ticket.CodeType>(MemberList.None).ReverseMap();
+        }
 
-            // Payment, tax and discount
+        // Payment, tax and discount
+        private void MapPaymentTaxAndDiscount()
+        {
             CreateMap<Entity.Payment, Ticket.Payment>(MemberList.None).ReverseMap();
             CreateMap<Entity.PaidDetail, Ticket.PaidDetail>(MemberList.None).ReverseMap();
             CreateMap<Entity.TicketDiscount, Ticket.Discount>(MemberList.None).ReverseMap();
             CreateMap<Entity.Discount, Ticket.Discount>(MemberList.None);
             CreateMap<Entity.TaxGroup, Ticket.TaxGroupDTO>(MemberList.None);
             CreateMap<Entity.TaxCode, Ticket.TaxCodeDTO>(MemberList.None);
+        }
 
-            // Attachments
+        // Attachments of work orders, estimates and items; those of service agreements are
+        // mapped in MapServiceAgreements
+        private void MapAttachments()
+        {
             CreateMap<Entity.WorkOrderAttachmentLite, Ticket.FileData>(MemberList.None).ReverseMap();
             CreateMap<Entity.OfflineAttachments, Ticket.FileData>(MemberList.None).ReverseMap();
             CreateMap<Entity.Estimate.EstimateAttachment, Ticket.EstimateAttachmentModel>(MemberList.None).ReverseMap();
             CreateMap<Entity.Estimate.EstimateAttachment, Ticket.FileData>(MemberList.None);
             CreateMap<Ticket.EstimateAttachmentModel, Ticket.FileData>(MemberList.None).ReverseMap();
             CreateMap<Entity.ItemAttachments, Ticket.Attachment>(MemberList.None);
+        }
 
-            // Equipment
+        // Equipment
+        private void MapEquipment()
+        {
             CreateMap<Entity.Equipment, Ticket.Equipment>(MemberList.None).ReverseMap();
             CreateMap<LioModels.EquipmentModel, Ticket.Equipment>(MemberList.None);
             CreateMap<Entity.EquipmentWarranty, Ticket.EquipmentWarranty>(MemberList.None).ReverseMap();
@@ -77,14 +104,21 @@
             CreateMap<Entity.EquipmentManufacturers, Ticket.EquipmentCategory>(MemberList.None);
             CreateMap<LioModels.WarrantyTypeModel, Ticket.WarrantyType>(MemberList.None);
             CreateMap<Entity.ServiceAgreementEquipment, Ticket.ServiceAgreementEquipment>(MemberList.None).ReverseMap();
+        }
 
-            // Service agreements
+        // Service agreements, their attachments and items; the equipment on an agreement is
+        // mapped in MapEquipment
+        private void MapServiceAgreements()
+        {
             CreateMap<Entity.ServiceAgreement, ServiceAgreements.ServiceAgreement>(MemberList.None).ReverseMap();
             CreateMap<Entity.ServiceAgreementAttachment, ServiceAgreements.ServiceAgreementAttachment>(MemberList.None).ReverseMap();
             CreateMap<Entity.ServiceAgreementItem, Ticket.ServiceAgreementItem>(MemberList.None);
             CreateMap<LioModels.ServiceAgreementCategory, ViewModels.ServiceAgreementItemTree>(MemberList.None);
+        }
 
-            // Signed-in user
+        // Signed-in user
+        private void MapSignedInUser()
+        {
             CreateMap<Entity.User, UserInfo>(MemberList.None);
             CreateMap<Entity.Company, User.Company>(MemberList.None);
             CreateMap<Entity.SecurityRole, User.SecurityRoles>(MemberList.None);
